Triangulation copes badly with contours containing zero-area pieces. Before the first ear is sought, `Process` and `GetAnEar` leave them in place, and `PruneZeroAreaSegments` only recognises a path that returns to exactly the same point. Doubled points and paths that double back part of the way slip through, so fillable shapes can be refused. Such pieces should be gone before and during clipping, with the enclosed area unchanged. `GetAnEar` should return true only when it has added a triangle, and `Process` should treat a contour that collapses to nothing as done, with no triangles.

The comment above `PruneZeroAreaSegments` states the intent well: SWF conversion sometimes puts a zero-area segment into the contour, and it should be removed before triangulating. The code falls short of that in two ways. One is when the pruning happens, the other is what it recognises.

On timing, `Process` takes `nv` straight from `n` and records its first snapshot from the raw ring. Its pruning call comes only after an ear has been cut. `GetAnEar` also starts from `nv = n` and goes directly into its search. A degenerate piece that stops the first ear from being found is therefore never removed, because removal depends on a success that it prevents.

A spike that runs across the opposite side shows this. Take the points (0,0), (10,10), (0,0), (10,0), (0,10), with the first repeated to close. Without the spike this is a plain right triangle. With it, the trip to (10,10) crosses the edge from (10,0) to (0,10). `Snip` refuses ears whose edges cross the ring, so every candidate corner is either flat or touches that crossing. The budget of two passes runs out with five vertices left, and the answer is false with no triangle.

If pruning comes first, the ring 0,1,2,3,4 matches at `i = 0`, because entries 0 and 2 share a position. The ring becomes 2,3,4, which is exactly the right triangle, and the search has one obvious ear to take. The indices still refer to the original contour, so whoever reads the triangles needs no translation.

On recognition, the present test compares a vertex only with the one two steps ahead. Doubled neighbours pass unseen. For the ring A,A,B,B,C,C no entry equals the one two places on, so the ring comes back as it went in. Every corner then has a twin beside it, which makes every corner flat, and a perfectly good triangle yields nothing. Handling equal neighbours reduces indices 0 to 5 to 5,1,3, one entry for each real corner.

The other missed form is a partial retrace. With (0,0), (10,10), (2,2), (10,0), (0,10) the path goes out to (10,10) and returns only as far as (2,2). No two positions match, so the present comparison sees nothing, yet the tip encloses no area. Seen from the tip, the neighbours lie at (-10,-10) and (-8,-8). The cross product is 0 and the dot product is 160, so the tip can go and the ring becomes 2,3,4,0.

The dot product matters as much as the cross product. A vertex in the middle of a straight edge also gives a cross product of zero, but its neighbours lie on opposite sides: for (0,0), (5,0), (10,0) the dot product is -25. Those vertices must stay. They are legitimate contour points, and dropping them would change the triangles of ordinary shapes. Only a strictly positive dot product counts as doubling back. I do this arithmetic in `long`, because the test for zero has to be exact and a float product of large coordinates may round.

Removing these vertices is safe for the filled area. Replacing a path A,B,C by A,C changes the signed area by the triangle ABC, which is zero in all three cases. The winding chosen beforehand from `Area` therefore still holds after pruning, and I can prune once the ring has been ordered without checking its direction again.

I considered making `Snip` more tolerant of flat corners or crossings instead. That would weaken the check that keeps triangles inside the shape, for every contour, to help a few malformed ones. Cleaning the ring keeps the strict test and puts the repair in the method that already exists for it. I also keep the exact A,B,A case first at each position, with the same rotation as today, so a ring whose only flaw is such a spike prunes to the same sequence as before.

Each removal now takes one or two entries, so the buffer size and the decrease of `nv` have to follow the case found. Every pass either shortens the ring or finishes, so the scan still terminates. The copy loop needs only `j` as its write position. The old "hello" console line goes as well: it fires only if two neighbouring entries hold the same contour index, which a ring built from distinct indices never has.

A contour can now shrink to one or two vertices before the search begins. For `Process` I treat that as success with no triangles, since there is nothing to fill. This is a visible change for flat contours of four or more points, which can run out of attempts and return false today. The calling code already tests sub-shapes for a doubled area of zero in at least one place, so it probably rarely passes such contours in.

`GetAnEar` needs a different answer. When its budget runs out with `nv` equal to 3, it returns true although it has added nothing, so a flat three-point contour claims an ear that does not exist. The shape code calls it as a condition with a list to fill, and probably reads that list on success. True should mean that a triangle was added, so the special case has no place there. `Process` can keep its own, because leaving a last sliver uncut is acceptable when filling a whole shape.

Two side effects are worth stating. The first snapshot now shows the cleaned ring rather than the raw one, which suits a debugging view of what is actually clipped. For contours that do contain degenerate pieces, pruning may rotate the ring, so triangles can appear in another order or be cut differently. A contour that never shows such a piece, at the start or while being clipped, gets back an identical copy of its ring and is searched exactly as before.

Tests should pin down the crossing spike, the fully doubled triangle and the partial retrace, checking both the return value and that the triangle areas add up to the contour's area. A square with an extra point midway along one side should keep that point through pruning. A flat three-point contour should make `GetAnEar` return false with an empty list, while `Process` returns true for it, also with no triangles. A flat contour of four or more points deserves the same check on `Process`.

@@ -186,10 +186,14 @@
 		
 		// SWF conversion sometimes outputs a zero area segment into the contour (CA -> CB -> CA), which is then causing an unpredictable crash in the triangulation below
 		// So we try to remove any zero length segments first, before triangulating
+		// Three forms are removed, none of which encloses any area:
+		//   A,B,A  the path goes out and straight back to the same point
+		//   A,A    the same point twice in a row
+		//   A,B,C  the path doubles back at B along the line it came in on, without returning exactly to A
 		public int[] PruneZeroAreaSegments( List<Vec2> contour, int[] V, int nv )
 		{	
-			// Each removal restarts the scan, so nv shrinks by 2 per pass until no matching pair
-			// remains or only 2 vertices are left.
+			// Each removal restarts the scan, so nv shrinks by 1 or 2 per pass until nothing
+			// degenerate remains or at most 2 vertices are left.
 			bool 	complete		    = false;
 			int[]	outputVerticesBuffer	= new int[ nv ];
 			
@@ -209,44 +213,56 @@
 					for( int i = 0; i < nv && nv > 2; i++ )
 					{
 						int		n1_index = i;
-						// Compares a vertex with the one two steps ahead; equal positions mean the
-						// path goes out and straight back, e.g. A,B,A, a spike with no area.
+						// Looks at three consecutive vertices; the middle one is the possible tip
+						// of a spike.
+						int		tip_index = ( i + 1 ) % nv;
 						int		n2_index = ( i + 2 ) % nv;
 
 						int		n1_contour_index = outputVerticesBuffer[ n1_index ];
+						int		tip_contour_index = outputVerticesBuffer[ tip_index ];
 						int		n2_contour_index = outputVerticesBuffer[ n2_index ];
 
 						Vec2	n1_pos = contour[ n1_contour_index ];
+						Vec2	tip_pos = contour[ tip_contour_index ];
 						Vec2	n2_pos = contour[ n2_contour_index ];
 
-						if( n1_pos.X == n2_pos.X && n1_pos.Y == n2_pos.Y )
+						// How many vertices to drop, and where the copy of the others starts. The
+						// copy runs round the ring, so the dropped ones are those it never reaches.
+						int		removeCount = 0;
+						int		readIndex = n2_index;
+
+						if( this.SamePosition( n1_pos, n2_pos ) )
 						{
-							int[]	newOutputVerticesBuffer = new int[ nv - 2 ];
+							// Drops the first twin and the spike tip between them. Example: with
+							// nv=5 [P,A,B,A,Q] and i=1, the result is [A,Q,P].
+							removeCount = 2;
+						}
+						else if( this.SamePosition( n1_pos, tip_pos ) )
+						{
+							// Drops the first twin only. Example: with nv=4 [P,A,A,Q] and i=1,
+							// the result is [A,Q,P].
+							removeCount = 1;
+							readIndex = tip_index;
+						}
+						else if( this.IsSpikeTip( n1_pos, tip_pos, n2_pos ) )
+						{
+							// Drops the tip only. Example: with nv=4 [P,A,B,C] and i=1, the
+							// result is [C,P,A].
+							removeCount = 1;
+						}
+
+						if( removeCount > 0 )
+						{
+							int[]	newOutputVerticesBuffer = new int[ nv - removeCount ];
 							
-							int		writeIndex = 0;
-							// The copy starts at the second twin and runs round the ring, dropping
-							// the first twin and the spike tip between them. Example: with nv=5
-							// [P,A,B,A,Q] and i=1, the result is [A,Q,P].
-							int		readIndex = n2_index;
-							
-							for( int j = 0; j < nv - 2; j++ )
+							for( int j = 0; j < nv - removeCount; j++ )
 							{
-								newOutputVerticesBuffer[ writeIndex ] = outputVerticesBuffer[ readIndex ];
-								 
-								if( writeIndex > 0 )
-								{
-									if( newOutputVerticesBuffer[ writeIndex ] == newOutputVerticesBuffer[ writeIndex - 1 ] )
-									{
-										Console.WriteLine( "hello" );
-									}
-								}
-								
-								writeIndex++;
+								newOutputVerticesBuffer[ j ] = outputVerticesBuffer[ readIndex ];
 								readIndex = ( readIndex + 1 ) % nv;
 							}
 
 							outputVerticesBuffer 	= newOutputVerticesBuffer;
-							nv -= 2;
+							nv -= removeCount;
 							
 							complete	= false;
 							break;
@@ -258,9 +274,37 @@
 			return( outputVerticesBuffer );
 		}
 		
+		// Returns true iff both points have the same coordinates
+		private bool SamePosition( Vec2 _a, Vec2 _b )
+		{
+			return( _a.X == _b.X && _a.Y == _b.Y );
+		}
+
+		/// <summary>
+		/// Spike test: true when the path _prev, _tip, _next doubles back on itself at _tip, so that
+		/// the corner has no area. A vertex in the middle of a straight run returns false.
+		/// </summary>
+		private bool IsSpikeTip( Vec2 _prev, Vec2 _tip, Vec2 _next )
+		{
+			// long, as in LinesIntersect, so that the comparison with zero is exact
+			long	prevx = _prev.X - _tip.X;
+			long	prevy = _prev.Y - _tip.Y;
+			long	nextx = _next.X - _tip.X;
+			long	nexty = _next.Y - _tip.Y;
+
+			if( prevx * nexty - prevy * nextx != 0 )
+			{
+				return false;
+			}
+
+			// All three are on one line; a positive dot product means both neighbours lie on the
+			// same side of the tip.
+			return( prevx * nextx + prevy * nexty > 0 );
+		}
+		
 		/// <summary>
 		/// Same setup as Process, but returns after the first ear found and adds only that one
-		/// triangle to result.
+		/// triangle to result. Returns true only if a triangle was added.
 		/// </summary>
 		public bool GetAnEar( List<Vec2> contour, List<int> result )
 		{
@@ -293,7 +337,11 @@
 			}
 			}
 
-			int nv = n;
+			// Spikes and doubled points can block every ear, so they go before the search. Fewer
+			// than 3 vertices may be left, and then there is no ear to find.
+			V = this.PruneZeroAreaSegments( contour, V, n );
+
+			int nv = V.Length;
 			// Allows two full passes round the ring without finding an ear before giving up.
 			int count  = 2 * nv;
 			
@@ -305,7 +353,7 @@
 				// if we loop, it is probably a non-simple polygon
 				if( 0 >= (count--) )
 				{
-					if(nv==3) return true; //sometimes just one triangle remains, special case
+					// nothing was added to result, so this is a failure even with 3 vertices left
 					return false;
 				}
 			
@@ -367,8 +415,12 @@
 				}
 			}
 
-			int nv = n;
-			// The first snapshot holds the starting ring with an empty triangle; later ones hold
+			// Spikes and doubled points can block every ear, so they go before the first clip. A
+			// contour without any area may shrink to 1 or 2 vertices and needs no triangles.
+			V = this.PruneZeroAreaSegments( contour, V, n );
+
+			int nv = V.Length;
+			// The first snapshot holds the pruned starting ring with an empty triangle; later ones hold
 			// the ring after each clip together with the triangle just cut.
 			TriangulatorSnapshot	snapshot = new TriangulatorSnapshot( V, nv, new int[ 3 ] );
 			snaps.Add( snapshot );
@@ -429,7 +481,7 @@
 					int[]	pruned_v	= this.PruneZeroAreaSegments( contour, V, nv );
 					
 					// Pruning only shortens the ring, so a length change means at least one spike
-					// was removed.
+					// or doubled point was removed.
 					if( pruned_v.Length != nv )
 					{
 						// A zero area segment was removed, so continue on the pruned polygon
